Images in the atlas are packed edge to edge, so a sprite drawn scaled or at a fractional position can pick up a thin line of colour from whichever image sits next to it. Please make it possible to configure some spacing around each packed image, filled so that the sprite's edges still look right under texture filtering. It should be off by default, so existing setups keep exactly the layout they have now. Images that fit in the atlas today must still fit when spacing is on, and sprites must keep their original size.

CopyToAtlas places a new image at _xoffset and _yoffset, creates a sprite whose Rect is exactly src.width by src.height, and then advances _xoffset by src.width. The next image in the row therefore starts on the pixel column right after the previous one. When a row is full, the next row starts at the highest top edge among the cached sprites, so rows touch as well.

That is harmless while each texel maps to one screen pixel. The atlas probably uses bilinear filtering, which is Unity's default for a new texture. A sprite that is scaled or sits at a fractional position then blends its outermost pixels with the texels just outside its Rect, and those belong to a different image. For profile pictures next to each other, this shows as a faint coloured seam.

Empty spacing alone would only replace the neighbour's colour with whatever the unused atlas area holds. I want the space to repeat the image's own edge pixels, so that a sample slightly outside the Rect returns the same colour as the edge. Switching to point filtering would also hide the seam, but it would make every scaled picture look blocky. Insetting the sprite Rect would crop the image and change the sprite's size. A border outside the Rect avoids both problems.

The width of the border becomes a public _padding field next to _fallbackSprite, so it can be set in the inspector in the same way, and it defaults to 0. Placement then works with a cell that is the image size plus the border on both sides, while the sprite's Rect starts padding pixels inside that cell and keeps src.width and src.height. With 300-pixel-wide images, sprites start at x 0, 300 and 600 today, and a fourth would end at 1200, so it wraps. With a padding of 2, the cell is 304 wide, sprites start at x 2, 306 and 610, and the fourth cell would end at 1216, so it wraps at the same point. If those images are also 300 high, the second row's sprites move from y 300 to y 306, because the first row now ends at 304 including its border.

A large image needs care. One that is 1024 wide fits today, but with a fixed border of 2 its cell would be 1028 wide and its Rect would run past the texture. I therefore limit the border to half of the free space in each direction, and to no less than 0, which also makes a negative setting harmless. At a setting of 2, a small enough height and a width of 1022 give a border of 1, and a width of 1024 gives none. Such an image loses some protection, which is better than failing to be placed.

Because the border can differ between images, each CachedImage has to remember its own. The row calculation needs it to find the true top of a cell, and redrawing an existing image needs it so that the border follows the new pixels. It also means that changing _padding while the game runs only affects images placed afterwards. The border is drawn after the existing SetPixels call and before Apply, so it needs no second upload, and it is skipped when the stored padding is 0.

Spacing costs atlas room. Four 256-pixel-wide images fill a row exactly today, but with a padding of 2 their cells are 260 wide and only three fit. That is another reason to leave it off by default. FacebookImageService calls AddImage with an id and bytes, and nothing about that call changes.

A test should pin down that a padding of 0 gives the same sprite rects as now. With a padding of 2, it should check the rect positions above, unchanged sprite sizes, border texels equal to the nearest edge pixel including at the corners, and a 1024-wide image that still gets a sprite. It should also redraw an image of the same size with different colours and check that the border changes too.

@@ -20,6 +20,10 @@
         /// it to spot changed data.
         /// </summary>
         public int hash;
+        /// <summary>
+        /// The width in pixels of the border drawn around the sprite's rectangle in the atlas.
+        /// </summary>
+        public int padding;
     }
 
     public class ImageCachingService : MonoBehaviour, IImageCachingService
@@ -29,6 +33,10 @@
 
         //Sprite used for texture nil or loading error
         public Sprite _fallbackSprite;
+
+        //Border in pixels around each packed image. It repeats the image's edge pixels, so that
+        //texture filtering does not pick up neighbouring images. 0 packs images edge to edge.
+        public int _padding = 0;
 
         private static readonly Vector2 defaultPivot = new Vector2(0.5f, 0.5f);
         private Dictionary<string, CachedImage> _images = new Dictionary<string, CachedImage>();
@@ -81,16 +89,22 @@
 
             if (image == null)
             {
+                // An image close to the atlas size gets a narrower border, or none, so it still fits.
+                int padding = Mathf.Max(0, Mathf.Min(_padding,
+                    (_texture.width - src.width) / 2, (_texture.height - src.height) / 2));
+                int cellWidth = src.width + 2 * padding;
+                int cellHeight = src.height + 2 * padding;
+
                 //Find a place to put the new sprite
-                if (_xoffset + src.width > _texture.width)
+                if (_xoffset + cellWidth > _texture.width)
                 {
                     // When the image would overflow the current row, the next row starts at the
-                    // highest top edge among all cached sprites. For example, with 300-pixel-wide
-                    // images, x runs 0, 300, 600, and a fourth image at 900 would exceed 1024, so
-                    // it wraps.
+                    // highest top edge among all cached sprites, borders included. For example,
+                    // with 300-pixel-wide images and no padding, x runs 0, 300, 600, and a fourth
+                    // image at 900 would exceed 1024, so it wraps.
                     foreach (CachedImage cachedimage in _images.Values)
                     {
-                        float height = cachedimage.sprite.rect.y + cachedimage.sprite.rect.height;
+                        float height = cachedimage.sprite.rect.y + cachedimage.sprite.rect.height + cachedimage.padding;
                         if (height > _yoffset)
                         {
                             _yoffset = height;
@@ -102,17 +116,17 @@
 
                 // If the image does not fit vertically either, a new atlas is created, and
                 // CreateTexture resets both offsets to 0.
-                if (_yoffset + src.height > _texture.height)
+                if (_yoffset + cellHeight > _texture.height)
                 {
                     CreateTexture();
                 }
 
                 //Create a new sprite for the new position
-                Rect rect = new Rect(_xoffset, _yoffset, src.width, src.height);
+                Rect rect = new Rect(_xoffset + padding, _yoffset + padding, src.width, src.height);
                 Sprite sprite = Sprite.Create(_texture, rect, defaultPivot);
 
-                _xoffset += src.width;
-                image = _images[id] = new CachedImage { sprite = sprite };
+                _xoffset += cellWidth;
+                image = _images[id] = new CachedImage { sprite = sprite, padding = padding };
             }
 
             // An existing image is redrawn into the rectangle it already has.
@@ -120,6 +134,10 @@
             Color[] pixels = src.GetPixels();
             Rect texrect = image.sprite.rect;
             _texture.SetPixels((int)texrect.x, (int)texrect.y, (int)texrect.width, (int)texrect.height, pixels);
+            if (image.padding > 0)
+            {
+                DrawBorder(texrect, pixels, image.padding);
+            }
             // Apply uploads the changed pixels so the sprites show them. The temporary source
             // texture is then destroyed.
             _texture.Apply();
@@ -127,6 +145,28 @@
 
 
             return image;
+        }
+
+        /// <summary>
+        /// Fills the border around rect with the nearest edge pixel of the image.
+        /// </summary>
+        private void DrawBorder(Rect rect, Color[] pixels, int padding)
+        {
+            int width = (int)rect.width;
+            int height = (int)rect.height;
+            for (int y = -padding; y < height + padding; ++y)
+            {
+                int srcy = Mathf.Clamp(y, 0, height - 1);
+                for (int x = -padding; x < width + padding; ++x)
+                {
+                    int srcx = Mathf.Clamp(x, 0, width - 1);
+                    // Positions inside the image itself are already drawn.
+                    if (srcx != x || srcy != y)
+                    {
+                        _texture.SetPixel((int)rect.x + x, (int)rect.y + y, pixels[srcy * width + srcx]);
+                    }
+                }
+            }
         }
 
         public Sprite GetImage(string id)
